The integration options page reports its state, such as a product that wasn't detected, an incompatible version, a plug-in that failed to load or a working plug-in, only as labels. A user who wants to pass that on, above all an installation error, has to retype it or take a screenshot. In every state the page should offer a "Copy details" link under the status labels. It should put the shown status text on the clipboard, together with the current on/off choice where there is one and basic environment facts. The page should say whether copying worked, and a busy clipboard must not break it.

The page turns its state into text and hands each piece to a label factory. GetItalicLabel and GetRegularLabel both end in GetLabel, which wraps the message in a RichText and returns a RichTextLabel as a plain Control. After that the message is gone as far as the page is concerned: nothing keeps the string, and nothing offers it to the user in any form other than the drawn label. A RichTextLabel is probably display only, so I assume its text cannot be selected.

That hurts most in the failed-install layout. There the page shows the detected version, the plug-in that was tried and SuitablePluginInstallationError. The last of these is arbitrary text from a subclass, probably an exception message, and it is what somebody helping the user needs word for word. The incompatible and not-detected layouts have the same problem in a milder form, and the success layout matters when the plug-in loads but then misbehaves.

I want one link in all four layouts, directly after the status labels. Limiting it to the failure case is tempting, but then a user with an undetected product has no way to report it, and the code would need a reason for treating the layouts differently. A single call to AddCopyDetailsLink at the end of each layout is just as short and easier to explain.

The next question is where the copied text comes from. I could build a separate report from the abstract properties, but that repeats the layout choice and the message formats, and the two would drift apart as soon as somebody rewords a label. Since every status message already passes through GetLabel, recording it there guarantees that the copy matches what is displayed, in the same order. The price is that the three label helpers stop being static, which affects nobody else because they are private.

Reading the text back from the controls in myContentHolder is another possibility. I reject it because the holder also receives the checkbox and the widget from GetCustomControl, so I would have to tell status labels from whatever a subclass supplies. I would also depend on how RichTextLabel exposes its content, which this code never relies on. A list of strings, myStatusLines, has neither problem.

The on/off choice deserves a line of its own, since an integration that is loaded but switched off looks much like a broken one. Only the success layout has a checkbox, so I write that line only when myEnabledCB is not null, the same null test that already tells the layouts apart. I read the checkbox and not the IsEnabled property, because the copy should reflect what the user sees. The value is read at the moment of the click, so toggling the box and copying again gives the new answer.

Below that go three facts that the labels do not hold: the full name of the assembly that defines the concrete page, the operating system version, and the runtime version with the process bitness. Failures to load a plug-in often come down to one of these. GetType().Assembly gives the derived page's assembly and not the base class's, which is the useful one here. I know of two pages that derive from this base, and one of them overrides GetCustomControl and OnOkInternal; neither has to change, because I add no abstract or virtual member.

Line breaks need some care. An installation error may contain a bare line feed, and some Windows text boxes run such text together. I split each message on any of the three usual line endings and rejoin it with the platform newline and two spaces of indentation, so continuation lines still visibly belong to their message. Trailing whitespace is trimmed first, so that an error ending in a newline does not leave an empty indented line. The label still receives the untouched message, so the display does not change.

Take a failed install where the plug-in name is "Sample.Plugin" and the error is "Could not load file\nAccess is denied". Today the page adds the intro label, "Failed to load plug-in: Sample.Plugin" and the error label, and then returns; the user has no way to copy any of it from the page. With the change the same three labels appear, followed by "Copy details". A click puts the intro on the clipboard, then the failure line, then "Could not load file", then "Access is denied" indented by two spaces, then the three environment lines. No "Integration enabled" line appears, because this layout has no checkbox.

Now take the success layout with the box unticked. Today the user sees the intro and "Loaded plug-in: Sample.Plugin". After the change a click copies those two lines, then "Integration enabled: no", then the environment lines. Ticking the box and clicking again yields "Integration enabled: yes" without reopening the page.

The clipboard is shared by all processes, and Clipboard.SetText throws ExternalException when another program holds it open. Left alone, that would escape from a click handler on an options page. I catch exactly that type and report it through the link text. Anything else, such as a wrong apartment state, would be a programming error and should surface. The text can never be empty, which SetText would reject, because the environment lines are always there.

For feedback I reuse the link and avoid a message box, which would be heavy for such a small action. After a successful copy it reads "Details copied. Copy again", and after a failure "The clipboard is in use. Try again". Both wordings say that the link still works, which matters because the enabled state may change after the first copy. A plain "Copied" would then be misleading.

In the success layout I place the link before the custom control is created. The link belongs to the labels above it, and the control stays last, so its documented position below the status labels still holds. Its Enabled state continues to follow IsEnabled, while the link stays usable when the integration is off, which is precisely when somebody may want to ask about it. The page does gain one more stop for the Tab key. I qualify LinkLabel and Clipboard with their namespace, as a precaution against types of the same name in the imported UI namespaces.

A test with a small derived page should pin the link's presence in each of the four layouts, and the order of the copied lines against the labels. It should also check that the enabled line appears only in the success layout and follows the checkbox, that a multi-line error comes out with platform newlines and indentation, and that with a custom control the link sits above it. The busy-clipboard path is harder to automate; holding the clipboard open from a second process and clicking the link is a reasonable manual check.

@@ -4,12 +4,15 @@
  * checked in this order: product not found, no compatible plug-in, plug-in failed to install, or
  * success. Only the success layout creates the checkbox. OnOk uses the checkbox's presence to
  * decide whether to write IsEnabled, so the other layouts leave the stored value untouched.
+ * Every layout ends its status labels with a link that copies their text, plus a few facts about
+ * the environment, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -40,6 +43,16 @@
     private CheckBox myEnabledCB;
     private FlowLayoutPanel myContentHolder;
 
+    private const String CopyDetailsText = "Copy details";
+    private const String DetailsCopiedText = "Details copied. Copy again";
+    private const String ClipboardBusyText = "The clipboard is in use. Try again";
+
+    /// <summary>
+    /// Messages of all status labels created so far, in the order they are shown. The copied
+    /// details are built from them, so they always match what the page displays.
+    /// </summary>
+    private readonly List<String> myStatusLines = new List<String>();
+
 
     #region Value holders
 
@@ -118,6 +131,7 @@
       if (TargetProductVersion == null)
       {
         myContentHolder.Controls.Add(GetItalicLabel(String.Format("Contoso {0} wasn't detected", TargetProductName)));
+        AddCopyDetailsLink();
         return;
       }
 
@@ -138,6 +152,7 @@
         myContentHolder.Controls.Add(GetItalicLabel(
           String.Format("The compatible {0} versions: {1}",
                    TargetProductName, versionString)));
+        AddCopyDetailsLink();
         return;
       }
 
@@ -149,6 +164,7 @@
         myContentHolder.Controls.Add(GetItalicLabel(string.Format("Failed to load plug-in: {0}",
                                                                 SuitablePluginName)));
         myContentHolder.Controls.Add(GetItalicLabel(SuitablePluginInstallationError));
+        AddCopyDetailsLink();
         return;
       }
 
@@ -169,6 +185,9 @@
       myContentHolder.Controls.Add(GetRegularLabel(intro));
       myContentHolder.Controls.Add(GetRegularLabel(
                                                                   String.Format("Loaded plug-in: {0}", SuitablePluginName)));
+      // The link belongs to the status labels, so it goes above the custom control.
+      AddCopyDetailsLink();
+
       var customWidget = GetCustomControl();
       if (customWidget != null)
       {
@@ -179,20 +198,101 @@
       }
     }
 
-    private static Control GetItalicLabel(String message)
+    private Control GetItalicLabel(String message)
     {
       return GetLabel(message, FontStyle.Italic);
     }
 
-    private static Control GetRegularLabel(String message)
+    private Control GetRegularLabel(String message)
     {
       return GetLabel(message, FontStyle.Regular);
     }
 
-    private static Control GetLabel(String message, FontStyle fontStyle)
-    {
+    /// <summary>
+    /// Creates a status label and records its message for the copied details.
+    /// </summary>
+    private Control GetLabel(String message, FontStyle fontStyle)
+    {
+      myStatusLines.Add(message);
       return new RichTextLabel(new RichText(message, new TextStyle(fontStyle)));
     }
+
+    #endregion
+    #region Copying of status details
+
+    /// <summary>
+    /// Adds the link that copies the status details. Call it once per layout, after the last
+    /// status label.
+    /// </summary>
+    private void AddCopyDetailsLink()
+    {
+      var copyLink = new System.Windows.Forms.LinkLabel
+      {
+        AutoSize = true,
+        Text = CopyDetailsText
+      };
+      // The details are collected on each click, so a second copy picks up a changed checkbox.
+      copyLink.LinkClicked += (sender, args) =>
+      {
+        copyLink.Text = TryCopyToClipboard(GetDetails()) ? DetailsCopiedText : ClipboardBusyText;
+      };
+      myContentHolder.Controls.Add(copyLink);
+    }
+
+    /// <summary>
+    /// Builds the plain text for the clipboard: the status messages as shown, the state of the
+    /// checkbox if the layout has one, and the environment the page runs in.
+    /// </summary>
+    private String GetDetails()
+    {
+      var lines = new List<String>();
+      foreach (var statusLine in myStatusLines)
+      {
+        lines.Add(NormalizeLineBreaks(statusLine));
+      }
+
+      if (myEnabledCB != null)
+      {
+        lines.Add(String.Format("Integration enabled: {0}", myEnabledCB.Checked ? "yes" : "no"));
+      }
+
+      // GetType() gives the concrete page, so this names the assembly of the integration itself.
+      lines.Add(String.Format("Options page assembly: {0}", GetType().Assembly.FullName));
+      lines.Add(String.Format("Operating system: {0}", System.Environment.OSVersion.VersionString));
+      lines.Add(String.Format("Runtime: {0} ({1}-bit process)",
+                              System.Environment.Version, IntPtr.Size * 8));
+
+      return String.Join(System.Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Installation errors can span several lines with any kind of line ending. Continuation lines
+    /// are indented to show that they belong to the same message.
+    /// </summary>
+    private static String NormalizeLineBreaks(String message)
+    {
+      var parts = message.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      return String.Join(System.Environment.NewLine + "  ", parts);
+    }
+
+    /// <summary>
+    /// Returns false if another process keeps the clipboard open.
+    /// </summary>
+    private static bool TryCopyToClipboard(String text)
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text);
+        return true;
+      }
+      catch (ExternalException)
+      {
+        return false;
+      }
+    }
+
+    #endregion
+    #region Component initialization
 
     private void InitializeComponent()
     {
